A report line quietly mishandles some values typed into it. An indent, font size or line spacing too large or too small to be kept is stored as a different number, and a template name that does not exist is dropped without a word. Such a value should be refused: the line keeps what it had, announces no property change, and reports an error for that property through the platform's standard data-error notification, so bound screens can show it. The next acceptable value clears the error, as does a blank template name. Acceptable values behave as today, and the error state stays out of JSON.

The line has two ways of losing what a user types. Indent, FontSize and LineSpace are int properties over smaller fields, and their setters cast without looking at the value. Report looks a template up by name and does nothing at all when the lookup returns null. In both cases the person at the screen gets no sign that the entry is not taken.

The numeric case is the worse one, because the result is a plausible number that nobody entered. With an indent of 2 and an assignment of 40000, the cast to short leaves -25536 in the default unchecked context, and PropertyChanged then announces it as if it were a normal change. FontSize goes through a byte, so 300 becomes 44 and -1 becomes 255. LineSpace has the same short cast as Indent and the same outcome.

The template case is milder but just as silent. If the line belongs to one template and Report is set to a name nobody uses, id is null, the block is skipped and the line stays where it is. Keeping the line in place is right; what is missing is any way for the screen to learn that the name is refused.

I want one answer for both: refuse the value, keep the old one, and leave an error on the property. Clamping is the obvious alternative for the numbers, but turning 300 into 255 is still storing something the user did not ask for. Throwing from the setter would make every piece of code that assigns these properties handle a new exception. The class already talks to its bindings through INotifyPropertyChanged, so INotifyDataErrorInfo from the same namespace is the natural companion, and code that never asks about errors can ignore it.

For the limits I prefer Range attributes on the three properties, checked through Validator, over comparisons written by hand in each setter. The properties already carry Display attributes, and Validator uses those labels when it builds the message, so LineSpace is named by its "LineSpacing" label without extra work. The framework also supplies the wording. The limits are exactly those of the fields: short.MinValue to short.MaxValue for Indent and LineSpace, byte.MinValue to byte.MaxValue for FontSize. I do not want to slip in a stricter idea of a sensible font size; zero and 255 are stored today and must still be, as must a negative indent.

With the check in place, the indent of 2 survives an assignment of 40000. The setter returns before the cast, no PropertyChanged is raised, and the errors for Indent hold one text that, with an English framework and a label of Indent, reads that the field Indent must be between -32768 and 32767. Assigning 4 afterwards passes the check, removes the error, stores 4 and announces the change. A font size of 10 likewise stays 10 when 300 comes in, where at present it turns into 44.

Report cannot use an attribute, because whether a name is valid depends on a lookup in the company's data that the setter performs anyway. I set or clear its error right after that lookup and leave the block that moves the line alone. The rule that assigning the current template's name raises no PropertyChanged therefore still holds. The text for an unknown name is a plain English literal containing the name. I know of no resource key that says this, and inventing one would break the build, so translating it is a separate step.

A blank template name needs a decision. An empty cell names no template, and complaining that a template called nothing does not exist helps nobody. When the lookup finds nothing for a null or empty value, the line stays put as it does now, and any earlier error on Report goes away, since the wrong name is no longer in the cell.

The notification itself should be quiet when nothing changes. A small helper compares the new error text with the current one and raises ErrorsChanged only if they differ. Going from 40000 to 50000 on Indent produces the same message, so there is one event, not two, and valid input on a clean property raises none. When a good value replaces a refused one, the error is cleared before the value is stored. A handler for ErrorsChanged that reads the property at that moment still sees the old value, but PropertyChanged follows at once for the numbers.

GetErrors is also called with a null or empty name, which in this interface asks for errors about the object as a whole. Every refusal here belongs to a single property, so that question gets an empty answer. The guard is needed in any case, because a dictionary lookup with a null key throws.

HasErrors has to be a public property, and Newtonsoft would write it out by default. CalculatedFields already uses JsonIgnore to stay out of the serialised form, and HasErrors needs the same, because the state of an edit has no place in saved or transmitted data. The dictionary of errors is a private field, which Newtonsoft skips by default. One thing still has to be checked: if lines are copied memberwise somewhere, the copy would share that dictionary with its source.

For the rest of the program the surface stays compatible. The template's client class holds an enumeration of GLReportLineClient and a type registry refers to the class by typeof; neither is affected by one more interface. The property types and names stay as they are. What a caller can notice is that an out-of-range number leaves the previous one in place, raises no PropertyChanged, and shows in HasErrors.

Tests should pin the edges of each range: 32767 and -32768 are stored by Indent and LineSpace, while 32768 and -32769 are refused; FontSize takes 0 and 255 and refuses -1 and 256. For every refusal they should check the kept value, the absence of PropertyChanged, a single ErrorsChanged, and that a good value clears the error. For Report, an unknown name sets the error, and both a known name and a blank one remove it. A last test should serialise a line holding an error and confirm that HasErrors does not appear in the JSON.

@@ -4,10 +4,14 @@
  * PropertyChanged with the property's name. The owning template is held as ReportRowId; Report
  * translates between that id and the template's key string through ClientHelper, switching to the
  * global company when CompanyId is zero. Several int properties are narrowed to the smaller type
- * of their field when set.
+ * of their field when set. A number that does not fit that field, or the name of a template that
+ * does not exist, is refused: the line keeps its value, raises no PropertyChanged and reports the
+ * refusal through INotifyDataErrorInfo.
  */
 using Torlatec.DataModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -18,7 +22,7 @@
 {
 
     [ClientTable(LabelKey = "ReportLines")]
-    public class GLReportLineClient : GLReportLine, INotifyPropertyChanged
+    public class GLReportLineClient : GLReportLine, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Together with LineNumber this forms the line's key: the template's row id plus the
@@ -45,7 +49,12 @@
                 // Looks the template up by its key string instead of by row id.
                 var id = ClientHelper.GetRefForceLoad(CompanyId, typeof(GLReportTemplate), value);
 
-                // An unknown template name leaves the line unchanged and raises no event.
+                // An unknown template name leaves the line unchanged and raises no PropertyChanged,
+                // but is reported as an error on Report. A blank name is ignored without an error
+                // and clears an earlier one.
+                var unknown = id == null && !string.IsNullOrEmpty(value);
+                SetRefusal(nameof(Report), unknown ? "There is no report template named '" + value + "'." : null);
+
                 if (id != null)
                 {
                     // ReportRowId is read before and after SetMaster, so the change is announced
@@ -100,24 +109,28 @@
         public bool NewPage { get { return _NewPage; } set { _NewPage = value; NotifyPropertyChanged(nameof(NewPage)); } }
 
         /// <summary>
-        /// Narrowed to the short field; in the default unchecked context 40000 would be stored as
-        /// -25536.
-        /// </summary>
+        /// Narrowed to the short field; a number outside the range of a short, such as 40000, is
+        /// refused and the current indent is kept.
+        /// </summary>
+        [Range(short.MinValue, short.MaxValue)]
         [Display(Name = nameof(Indent), ResourceType = typeof(GLReportTemplateText))]
-        public int Indent { get { return _Indent; } set { _Indent = (short)value; NotifyPropertyChanged(nameof(Indent)); } }
-
-        /// <summary>
-        /// Narrowed to the byte field; in the default unchecked context 300 would be stored as 44.
-        /// </summary>
+        public int Indent { get { return _Indent; } set { if (!AcceptNumber(nameof(Indent), value)) return; _Indent = (short)value; NotifyPropertyChanged(nameof(Indent)); } }
+
+        /// <summary>
+        /// Narrowed to the byte field; a number outside the range of a byte, such as 300, is
+        /// refused and the current size is kept.
+        /// </summary>
+        [Range(byte.MinValue, byte.MaxValue)]
         [Display(Name = nameof(FontSize), ResourceType = typeof(GLReportTemplateText))]
-        public int FontSize { get { return _FontSize; } set { _FontSize = (byte)value; NotifyPropertyChanged(nameof(FontSize)); } }
-
-        /// <summary>
-        /// Narrowed to a short like Indent, while its label comes from the template's "LineSpacing"
-        /// text.
-        /// </summary>
+        public int FontSize { get { return _FontSize; } set { if (!AcceptNumber(nameof(FontSize), value)) return; _FontSize = (byte)value; NotifyPropertyChanged(nameof(FontSize)); } }
+
+        /// <summary>
+        /// Narrowed to a short and refused outside its range like Indent, while its label comes
+        /// from the template's "LineSpacing" text.
+        /// </summary>
+        [Range(short.MinValue, short.MaxValue)]
         [Display(Name = "LineSpacing", ResourceType = typeof(GLReportTemplateText))]
-        public int LineSpace { get { return _LineSpace; } set { _LineSpace = (short)value; NotifyPropertyChanged(nameof(LineSpace)); } }
+        public int LineSpace { get { return _LineSpace; } set { if (!AcceptNumber(nameof(LineSpace), value)) return; _LineSpace = (short)value; NotifyPropertyChanged(nameof(LineSpace)); } }
         [Reporting]
         public GLReportTemplateClient Master { get { return ClientHelper.GetRefClient<GLReportTemplateClient>(CompanyId, typeof(GLReportTemplate), ReportRowId); } }
 
@@ -137,6 +150,57 @@
         /// </summary>
         [JsonIgnore]
         public object CalculatedFields { get { return this; } }
+
+        // Error text by property name, for each property whose last assigned value was refused.
+        private readonly Dictionary<string, string> refusals = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any property has a refused value; JsonIgnore keeps this editing state out of
+        /// JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors { get { return refusals.Count > 0; } }
+
+        /// <summary>
+        /// Returns the error of one property. A null or empty name asks for errors of the line as a
+        /// whole, and there are none: every refusal belongs to a property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !refusals.TryGetValue(propertyName, out error))
+                return new string[0];
+            return new[] { error };
+        }
+
+        // Checks the number against the property's Range attribute and sets or clears its error.
+        // The message carries the label from the property's Display attribute.
+        private bool AcceptNumber(string propertyName, int value)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+            var accepted = Validator.TryValidateProperty(value, context, results);
+            SetRefusal(propertyName, accepted ? null : results[0].ErrorMessage);
+            return accepted;
+        }
+
+        // A null error clears the property; ErrorsChanged is raised only when the text differs.
+        private void SetRefusal(string propertyName, string error)
+        {
+            string current;
+            refusals.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                refusals.Remove(propertyName);
+            else
+                refusals[propertyName] = error;
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
